When one of the room creation calls is answered by a substituted delegate, cancelling does nothing. The cancellation hook the caller supplies only ever reaches the real API, so a substituted room creation runs to its end and still reports success after the player has backed out. Cancelling should end a substituted CreateRoom, CreateRoomFromChannel, CreatePvPRoom or guild, mock, NPC and NPC tutorial battle room call with whatever the hook throws, before its next step runs. Calls made without a hook, calls that go to the real API, and progress reporting should stay as they are.

Each room creation method makes one decision: if its own Logic delegate is set, it builds a request object and hands it to the delegate, otherwise it forwards everything to the same-named method on _api. The two branches are not equal in what they carry. The _api branch gets throwIfCancelRequested and reportProgress, while the delegate branch gets only the payload, Success and the resolved Error. The header comment states this as a rule, so it is a known property rather than a slip, but it has an awkward consequence.

The consequence is that a caller which passes a cancellation hook gets nothing for it once a delegate is installed. The hook is a parameter that the delegate branch silently drops. The point of a substituting wrapper is that the caller cannot tell which side answered, and here it can: backing out probably works against the real API and certainly has no effect against a substitute.

Room creation is where I want to fix this first. Waiting for a room is something a player plausibly abandons halfway, and a late success is harmful there, because the success callback probably moves the game into a room nobody wants any more. The seven methods form one family, so I treat them all alike rather than leave one of them behaving differently.

Take CreateRoom with a delegate whose enumerator yields null three times and then calls Success. Suppose the caller steps it once and the user then cancels, so the hook throws from now on. Under the present lines the second, third and fourth MoveNext all go straight into the delegate's enumerator, the hook is never invoked, and Success fires on the fourth. Under the new lines the first MoveNext runs the hook, which returns quietly, and then the delegate's first step. The second MoveNext runs the hook first, it throws, the exception leaves MoveNext, and Success is never reached.

The obvious alternative is to add the hook to the request objects and let each delegate check it. That pushes the duty onto every substitute anyone writes, and each would have to remember it at every yield. It also means changing request types that are declared elsewhere. Checking from outside, around the enumerator the delegate returns, gives existing delegates the behaviour without touching them.

Another option is to invoke the hook once, at the moment the method is called. That is too early to be useful, since the interesting cancellation arrives while the room is being waited for. It would also move the exception from the stepping of the enumerator to the call itself, where a caller may not be prepared for it. So the hook runs only while the enumerator is being driven, immediately before each step.

The check belongs before the step and not after it. If it came after, a step that calls Success would already have done its work by the time the hook spoke up. With the check first, a cancellation requested during a wait is seen before the delegate's code resumes. The reverse case is also sensible: when the last step has completed there is no further check, so a finished creation is not turned into a cancelled one by the wrapper.

Two inputs must not go through the stepping wrapper at all. When throwIfCancelRequested is null there is nothing to run, so I return the delegate's enumerator itself. CreatePvPRoom with name "A", feed true, allowGuildMembers false, allowFriends true, rank 3 and a null hook therefore gives the delegate the same request as today, Name "A" and Rank 3 included, and the caller receives the very object the delegate returned. When the delegate returns null, null is returned as it is now, instead of a wrapper that fails later on its first step. Because an iterator method cannot return another enumerator, this choice sits in a small ordinary method and the stepping in a separate iterator.

The delegate is still invoked at the moment the method is called, because its result is an argument to the helper. Some substitutes may do their work in the delegate body and return an empty enumerator, and postponing the invocation until the first step would change when that happens. The limit is that a delegate which calls Success in its own body has already succeeded before any hook can run. I accept that, since there is no step left to prevent.

Stopping early raises the matter of cleanup. A delegate written as an iterator may hold a finally block, and abandoning it halfway would skip that code. The stepping iterator therefore disposes the inner enumerator in its own finally, provided the object implements IDisposable. That covers the hook throwing, the delegate throwing, the normal end, and a caller that disposes the outer enumerator after starting it. For an iterator that has run to completion the extra Dispose is harmless.

Whatever the delegate yields is passed on untouched. I considered wrapping nested enumerators as well, so that a cancel would also interrupt an inner wait, but that would replace the yielded object with one of another type, and whatever drives these coroutines may look at the type. The price is that if the driver runs a nested wait to its end before resuming the outer enumerator, the cancel is noticed only after that. That is still before the delegate's next step, which is the moment that matters.

Cancellation does not go through the error callback. The hook announces itself by throwing, as its name says, and turning that into an Error call would make a user's own choice look like a failed request. The wrapper neither catches nor translates the exception. Progress stays out too: the wrapper has no idea how far along a delegate is, and inventing a value, or sending one after Success has fired, could mislead a progress display. The header comment has to say so, since its present sentence about the hook becomes false for these calls.

For the layout I keep the conditional that the methods already use but spread it over three lines. With the extra call around the delegate, a single line would nest the request initialiser inside two calls and a conditional, which is hard to check by eye. The argument order towards _api is untouched, and that deserves care because the three bools in a row would compile in any order.

A test should drive CreateRoom with a multi-step delegate and a hook that begins to throw after the first step, then assert that the exception leaves MoveNext, that Success and Error stay uncalled, and that a finally block in the delegate has run. A second should pass a null hook and assert that the returned object is the delegate's own enumerator. A third should let the hook stay quiet and assert that every yielded value arrives in order and Success fires once. Repeating the first case for the other six methods is worthwhile, since each carries its own wiring and a forgotten hook would go unnoticed. The constructor takes a GWAPIInterface, so a stub can stand in for the real API and confirm that it is not called while a delegate is set.

@@ -4,7 +4,12 @@
  * the delegate is set, the arguments, the success callback and the resolved error handler are
  * packed into a matching ...Request object and passed to it. Otherwise the same arguments go to
  * the same-named method of _api. Both paths turn a null error callback into ErrorHandler, and only
- * the _api path receives throwIfCancelRequested and reportProgress.
+ * the _api path receives throwIfCancelRequested and reportProgress, with one exception.
+ *
+ * The exception is room creation: the Create...Room calls and CreateRoomFromChannel also honour
+ * throwIfCancelRequested when a delegate answers them. The hook runs before each step of the
+ * enumerator the delegate returned, and whatever it throws ends the substituted call. The
+ * delegate itself does not receive the hook, and reportProgress is not used on that path.
  */
 using System;
 using System.Collections;
@@ -192,42 +197,112 @@
         /// match _api.CreateGuildBattleRoom, since a swap would compile.
         /// </summary>
         public IEnumerator CreateGuildBattleRoom(string name, bool feed, bool allowGuildMembers, bool allowFriends, System.Action<CreateGuildBattleRoomResponse> success, RpcErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
-        { return CreateGuildBattleRoomLogic != null ? CreateGuildBattleRoomLogic(new CreateGuildBattleRoomRequest() { Name = name, Feed = feed, AllowGuildMembers = allowGuildMembers, AllowFriends = allowFriends, Success = success, Error = error != null ? error : ErrorHandler }) : _api.CreateGuildBattleRoom(name, feed, allowGuildMembers, allowFriends, success, error != null ? error : ErrorHandler, throwIfCancelRequested, reportProgress); }
+        {
+            return CreateGuildBattleRoomLogic != null
+                ? WatchRoomLogic(CreateGuildBattleRoomLogic(new CreateGuildBattleRoomRequest() { Name = name, Feed = feed, AllowGuildMembers = allowGuildMembers, AllowFriends = allowFriends, Success = success, Error = error != null ? error : ErrorHandler }), throwIfCancelRequested)
+                : _api.CreateGuildBattleRoom(name, feed, allowGuildMembers, allowFriends, success, error != null ? error : ErrorHandler, throwIfCancelRequested, reportProgress);
+        }
         /// <summary>
         /// Same flags as CreateGuildBattleRoom plus a trailing rank int, which is copied into Rank.
         /// </summary>
         public IEnumerator CreateMockBattleRoom(string name, bool feed, bool allowGuildMembers, bool allowFriends, int rank, System.Action<CreateMockBattleRoomResponse> success, RpcErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
-        { return CreateMockBattleRoomLogic != null ? CreateMockBattleRoomLogic(new CreateMockBattleRoomRequest() { Name = name, Feed = feed, AllowGuildMembers = allowGuildMembers, AllowFriends = allowFriends, Rank = rank, Success = success, Error = error != null ? error : ErrorHandler }) : _api.CreateMockBattleRoom(name, feed, allowGuildMembers, allowFriends, rank, success, error != null ? error : ErrorHandler, throwIfCancelRequested, reportProgress); }
+        {
+            return CreateMockBattleRoomLogic != null
+                ? WatchRoomLogic(CreateMockBattleRoomLogic(new CreateMockBattleRoomRequest() { Name = name, Feed = feed, AllowGuildMembers = allowGuildMembers, AllowFriends = allowFriends, Rank = rank, Success = success, Error = error != null ? error : ErrorHandler }), throwIfCancelRequested)
+                : _api.CreateMockBattleRoom(name, feed, allowGuildMembers, allowFriends, rank, success, error != null ? error : ErrorHandler, throwIfCancelRequested, reportProgress);
+        }
         /// <summary>
         /// Same parameter shape as CreateGuildBattleRoom, but routed through its own delegate and
         /// request type.
         /// </summary>
         public IEnumerator CreateNpcBattleRoom(string name, bool feed, bool allowGuildMembers, bool allowFriends, System.Action<CreateNpcBattleRoomResponse> success, RpcErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
-        { return CreateNpcBattleRoomLogic != null ? CreateNpcBattleRoomLogic(new CreateNpcBattleRoomRequest() { Name = name, Feed = feed, AllowGuildMembers = allowGuildMembers, AllowFriends = allowFriends, Success = success, Error = error != null ? error : ErrorHandler }) : _api.CreateNpcBattleRoom(name, feed, allowGuildMembers, allowFriends, success, error != null ? error : ErrorHandler, throwIfCancelRequested, reportProgress); }
+        {
+            return CreateNpcBattleRoomLogic != null
+                ? WatchRoomLogic(CreateNpcBattleRoomLogic(new CreateNpcBattleRoomRequest() { Name = name, Feed = feed, AllowGuildMembers = allowGuildMembers, AllowFriends = allowFriends, Success = success, Error = error != null ? error : ErrorHandler }), throwIfCancelRequested)
+                : _api.CreateNpcBattleRoom(name, feed, allowGuildMembers, allowFriends, success, error != null ? error : ErrorHandler, throwIfCancelRequested, reportProgress);
+        }
         /// <summary>
         /// No arguments. This is one of several no-payload calls whose request carries only the
         /// callbacks.
         /// </summary>
         public IEnumerator CreateNpcBattleTutorialRoom(System.Action<CreateNpcBattleTutorialRoomResponse> success, RpcErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
-        { return CreateNpcBattleTutorialRoomLogic != null ? CreateNpcBattleTutorialRoomLogic(new CreateNpcBattleTutorialRoomRequest() { Success = success, Error = error != null ? error : ErrorHandler }) : _api.CreateNpcBattleTutorialRoom(success, error != null ? error : ErrorHandler, throwIfCancelRequested, reportProgress); }
+        {
+            return CreateNpcBattleTutorialRoomLogic != null
+                ? WatchRoomLogic(CreateNpcBattleTutorialRoomLogic(new CreateNpcBattleTutorialRoomRequest() { Success = success, Error = error != null ? error : ErrorHandler }), throwIfCancelRequested)
+                : _api.CreateNpcBattleTutorialRoom(success, error != null ? error : ErrorHandler, throwIfCancelRequested, reportProgress);
+        }
         /// <summary>
         /// Same shape as CreateMockBattleRoom, with the three bools followed by rank. This call
         /// uses CreatePvPRoomLogic as its own override.
         /// </summary>
         public IEnumerator CreatePvPRoom(string name, bool feed, bool allowGuildMembers, bool allowFriends, int rank, System.Action<CreatePvPRoomResponse> success, RpcErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
-        { return CreatePvPRoomLogic != null ? CreatePvPRoomLogic(new CreatePvPRoomRequest() { Name = name, Feed = feed, AllowGuildMembers = allowGuildMembers, AllowFriends = allowFriends, Rank = rank, Success = success, Error = error != null ? error : ErrorHandler }) : _api.CreatePvPRoom(name, feed, allowGuildMembers, allowFriends, rank, success, error != null ? error : ErrorHandler, throwIfCancelRequested, reportProgress); }
+        {
+            return CreatePvPRoomLogic != null
+                ? WatchRoomLogic(CreatePvPRoomLogic(new CreatePvPRoomRequest() { Name = name, Feed = feed, AllowGuildMembers = allowGuildMembers, AllowFriends = allowFriends, Rank = rank, Success = success, Error = error != null ? error : ErrorHandler }), throwIfCancelRequested)
+                : _api.CreatePvPRoom(name, feed, allowGuildMembers, allowFriends, rank, success, error != null ? error : ErrorHandler, throwIfCancelRequested, reportProgress);
+        }
         /// <summary>
         /// inviteCharacterIds is handed over as given, with no copy or null check in this method.
         /// Its elements are int?, so individual entries may be null.
         /// </summary>
         public IEnumerator CreateRoom(int questCode, int difficulty, int slotType, List<int?> inviteCharacterIds, bool helpquest, System.Action<CreateRoomResponse> success, RpcErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
-        { return CreateRoomLogic != null ? CreateRoomLogic(new CreateRoomRequest() { QuestCode = questCode, Difficulty = difficulty, SlotType = slotType, InviteCharacterIds = inviteCharacterIds, Helpquest = helpquest, Success = success, Error = error != null ? error : ErrorHandler }) : _api.CreateRoom(questCode, difficulty, slotType, inviteCharacterIds, helpquest, success, error != null ? error : ErrorHandler, throwIfCancelRequested, reportProgress); }
+        {
+            return CreateRoomLogic != null
+                ? WatchRoomLogic(CreateRoomLogic(new CreateRoomRequest() { QuestCode = questCode, Difficulty = difficulty, SlotType = slotType, InviteCharacterIds = inviteCharacterIds, Helpquest = helpquest, Success = success, Error = error != null ? error : ErrorHandler }), throwIfCancelRequested)
+                : _api.CreateRoom(questCode, difficulty, slotType, inviteCharacterIds, helpquest, success, error != null ? error : ErrorHandler, throwIfCancelRequested, reportProgress);
+        }
         /// <summary>
         /// partyCharacterIds comes before slotType and inviteCharacterIds comes after it. Both
         /// lists keep these positions on both paths, and neither is copied or checked here.
         /// </summary>
         public IEnumerator CreateRoomFromChannel(int questCode, int difficulty, List<int?> partyCharacterIds, int slotType, List<int?> inviteCharacterIds, bool helpquest, System.Action<CreateRoomFromChannelResponse> success, RpcErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
-        { return CreateRoomFromChannelLogic != null ? CreateRoomFromChannelLogic(new CreateRoomFromChannelRequest() { QuestCode = questCode, Difficulty = difficulty, PartyCharacterIds = partyCharacterIds, SlotType = slotType, InviteCharacterIds = inviteCharacterIds, Helpquest = helpquest, Success = success, Error = error != null ? error : ErrorHandler }) : _api.CreateRoomFromChannel(questCode, difficulty, partyCharacterIds, slotType, inviteCharacterIds, helpquest, success, error != null ? error : ErrorHandler, throwIfCancelRequested, reportProgress); }
+        {
+            return CreateRoomFromChannelLogic != null
+                ? WatchRoomLogic(CreateRoomFromChannelLogic(new CreateRoomFromChannelRequest() { QuestCode = questCode, Difficulty = difficulty, PartyCharacterIds = partyCharacterIds, SlotType = slotType, InviteCharacterIds = inviteCharacterIds, Helpquest = helpquest, Success = success, Error = error != null ? error : ErrorHandler }), throwIfCancelRequested)
+                : _api.CreateRoomFromChannel(questCode, difficulty, partyCharacterIds, slotType, inviteCharacterIds, helpquest, success, error != null ? error : ErrorHandler, throwIfCancelRequested, reportProgress);
+        }
+        /// <summary>
+        /// Puts the caller's cancellation hook around the enumerator of a room creation override.
+        /// With no hook, or when the override returned null, the override's result is handed back
+        /// as it is.
+        /// </summary>
+        private static IEnumerator WatchRoomLogic(IEnumerator logic, Action throwIfCancelRequested)
+        {
+            if (logic == null || throwIfCancelRequested == null)
+            {
+                return logic;
+            }
+            return StepRoomLogic(logic, throwIfCancelRequested);
+        }
+        /// <summary>
+        /// Runs the hook before each step, so a cancel requested during a wait is seen before the
+        /// override resumes and can call Success. The exception is not caught here and goes to
+        /// whoever drives the enumerator. Yielded values pass through unchanged, and the override's
+        /// enumerator is disposed however the stepping ends.
+        /// </summary>
+        private static IEnumerator StepRoomLogic(IEnumerator logic, Action throwIfCancelRequested)
+        {
+            try
+            {
+                while (true)
+                {
+                    throwIfCancelRequested();
+                    if (!logic.MoveNext())
+                    {
+                        yield break;
+                    }
+                    yield return logic.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = logic as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
         /// <summary>
         /// stackedItemCode and count are forwarded without validation, in the same two-int shape as
         /// BuyItem and DrawLot.
